The repair utility entry on the support tools page never appears. Its visibility starts collapsed and nothing on the page ever changes it, so users cannot reach the repair tool even when it is installed. The executable names are also written out twice, once for the visibility check and once in each click handler, which lets the two drift apart. Finally, a click on a tool that has been uninstalled since the page loaded still tries to run it. Installed tools should show, and a tool that has gone missing should be hidden rather than launched.

When the page loads, `LocalizedPage_Loaded` sets the troubleshooter and dumper entries. For each one it passes the path from `plutils.GetProgramPath` to `plutils.IsThereTroubleshooter` and sets the matching visibility to Visible or Collapsed. `RepairUtilityVisibilityProperty` is registered with a Collapsed default like the others, and `OnClickRepairButton` runs the repair executable. But no line in the Loaded handler, or anywhere else, ever assigns `RepairUtilityVisibility`. Its caption and description are registered and translated, and it has a handler, yet it stays Collapsed for the life of the page. This is a real gap in the current lines, not a style point.

The executable names are another weakness. "Troubleshooter.exe" and "Dumper.exe" each appear twice: once in the Loaded checks and once in the click handlers. "RegCAD.exe" appears only in the click handler, which is probably why the load-time check for it was missed. The summary above the handlers states that they resolve the executable independently of the checks made at load time. That is accurate, and it is what lets the check and the launch point at different names without anyone noticing.

The third issue is the click path. `OnClickTroubleshooterButton` and its siblings call `DoExecute` on whatever `GetProgramPath` returns, with no check. The visibility was decided once when the page loaded. If a tool is removed while the page is open, the entry stays visible and the click still tries to run a file that is gone. I can't say here exactly what `DoExecute` does with a missing path, but it is at best a failed launch.

My plan has three parts. First, I name the three executables once as private constants next to the `plutils` field, so the load-time check and the launch always use the same name. Second, I add a helper that turns an executable name into a Visibility, using the same `IsThereTroubleshooter(GetProgramPath(...))` call the Loaded handler uses today. I also add a method that applies that helper to the troubleshooter, the dumper and the repair utility in one place. The Loaded handler calls this method where the two if/else blocks stand now. Third, the click handlers go through a small routine that resolves the path once and checks it with `IsThereTroubleshooter`. If the file is there, it passes that same path to `DoExecute`. If not, it collapses the entry that was clicked.

I considered just copying the existing if/else block a third time for the repair utility. That is the smallest fix, but it repeats the pattern that caused the bug, and the click handlers would keep their own string literals. A shared helper keyed by executable name costs little and removes the chance of the check and the launch disagreeing.

For the click routine, I pass the dependency property itself, for example `TroubleshooterVisibilityProperty`, and set it through `SetValue`. The alternatives are one method per tool or a callback. Passing the DependencyProperty fits the page better, since the CLR wrappers are just `GetValue`/`SetValue` over those same fields. The result is the same as assigning the wrapper property, so the bindings see the change just as they do when the Loaded handler sets the value.

I keep the name `IsThereTroubleshooter` even though it now checks all three tools, including the repair utility. It lives in `PLUtils` and is already used the same way for the dumper, so calling it with another path follows existing practice. Renaming it is outside this file.

Here is a concrete case. Say the repair executable is installed and `IsThereTroubleshooter` returns true for its path. Today, after Loaded, `RepairUtilityVisibility` is still Collapsed because nothing assigns it, and the entry is hidden. With the change, the refresh method sets it from the helper, so it becomes Visible. If the file is absent, the helper returns Collapsed, the same as the default, so nothing changes for machines without the tool.

A second case: the troubleshooter exists when the page loads and is deleted before the user clicks. Today `TroubleshooterVisibility` stays Visible and the click calls `DoExecute` with a path to a missing file. With the change, the click resolves the path, `IsThereTroubleshooter` returns false, `DoExecute` is not called, and `TroubleshooterVisibility` becomes Collapsed, so the entry disappears. If the file comes back, the next Loaded event runs the refresh again and the entry reappears, because every value is still recomputed on each load.

Some behavior stays exactly as it is. The rescue link handling, the extras URL trimming, and the extras visibility from `StringConverter` are untouched. So are the string resource registration in the constructor and the `TranslateRegisteredStringResources` call at the end of Loaded. The page still binds to itself. `CenterViewModel.GoTo<SupportToolsPage>()` still caches and selects the page, and none of its public members change: the visibility properties and their DependencyProperty fields keep their names, types and defaults. The one caller-visible difference is that the repair entry can now show, and a click on a missing tool hides its entry instead of trying to launch it.

The new constants hold exactly the strings the file already uses, so the paths `GetProgramPath` resolves are unchanged for the tools that were already checked. The click now calls `GetProgramPath` once and hands that value to both the check and `DoExecute`, instead of resolving it for `DoExecute` alone. If `GetProgramPath` is deterministic, which seems probable, the launched path is the same as before.

Several comments become false and need fixing. The note above the Loaded checks says "Both executables" are checked; it must name all three. The summary over the click handlers says they work independently of the load-time checks; it must describe the re-check and the collapse. The summary above the visibility properties says an entry stays hidden until the Loaded handler decides otherwise; a click can now also hide one, so it should say so.

Tests should pin down a few things. With a fake `PLUtils` reporting the repair executable present, `RepairUtilityVisibility` is Visible after Loaded, and Collapsed when it is reported absent. When the check fails at click time, a click does not reach `DoExecute` and sets the matching visibility to Collapsed. When the check succeeds, `DoExecute` receives the same path the check was given. Each handler should touch only its own property, for example a dumper click that finds nothing collapses `DumperVisibility` and leaves `TroubleshooterVisibility` and `RepairUtilityVisibility` as they were.

@@ -31,7 +31,8 @@
 
         /// <summary>
         /// Every visibility property here starts Collapsed, so an entry stays hidden until the
-        /// Loaded handler decides otherwise.
+        /// Loaded handler decides otherwise. A click that finds its executable missing collapses
+        /// the entry again.
         /// </summary>
         public static readonly DependencyProperty TroubleshooterVisibilityProperty =
             DependencyProperty.Register(
@@ -64,6 +65,15 @@
                 typeof(SupportToolsPage),
                 new FrameworkPropertyMetadata(Visibility.Collapsed)
             );
+
+        /// <summary>
+        /// Executable names of the tool entries. The same name is used when the page loads to
+        /// decide visibility and when the entry is clicked to launch the tool, so both always
+        /// resolve the same file through GetProgramPath.
+        /// </summary>
+        private const string TroubleshooterExecutable = "Troubleshooter.exe";
+        private const string DumperExecutable = "Dumper.exe";
+        private const string RepairUtilityExecutable = "RegCAD.exe";
 
         private PLUtils plutils;
         /// <summary>
@@ -147,19 +157,10 @@
             ProgramExtrasUrl = programExtrasUrl;
             ProgramExtrasUrl = ProgramExtrasUrl.Trim();
 
-            // Both executables are checked with IsThereTroubleshooter against their paths from
-            // GetProgramPath, and a missing one hides its entry.
-            if (plutils.IsThereTroubleshooter(plutils.GetProgramPath("Troubleshooter.exe"))) {
-                TroubleshooterVisibility = Visibility.Visible;
-            } else {
-                TroubleshooterVisibility = Visibility.Collapsed;
-            }
-
-            if (plutils.IsThereTroubleshooter(plutils.GetProgramPath("Dumper.exe"))) {
-                DumperVisibility = Visibility.Visible;
-            } else {
-                DumperVisibility = Visibility.Collapsed;
-            }
+            // The troubleshooter, dumper and repair utility are each checked with
+            // IsThereTroubleshooter against their paths from GetProgramPath, and a missing one
+            // hides its entry.
+            RefreshExecutableEntries();
 
             // Extras show only when the URL is neither empty nor the literal "extras_url" and the
             // visibility resource is not "no". For example, with a URL set, a visibility of "NO"
@@ -176,6 +177,46 @@
         }
 
         /// <summary>
+        /// Recomputes the visibility of every entry that launches an installed executable. The
+        /// repair utility is included, so its entry shows whenever its executable is present
+        /// instead of staying at its Collapsed default.
+        /// </summary>
+        private void RefreshExecutableEntries()
+        {
+            TroubleshooterVisibility = GetExecutableVisibility(TroubleshooterExecutable);
+            DumperVisibility = GetExecutableVisibility(DumperExecutable);
+            RepairUtilityVisibility = GetExecutableVisibility(RepairUtilityExecutable);
+        }
+
+        /// <summary>
+        /// Visible when IsThereTroubleshooter finds the executable at its GetProgramPath location,
+        /// Collapsed otherwise.
+        /// </summary>
+        private Visibility GetExecutableVisibility(string executable)
+        {
+            if (plutils.IsThereTroubleshooter(plutils.GetProgramPath(executable))) {
+                return Visibility.Visible;
+            } else {
+                return Visibility.Collapsed;
+            }
+        }
+
+        /// <summary>
+        /// Resolves the executable once, checks it and runs that same path. When the file has
+        /// disappeared since the page loaded, nothing is run and the entry behind the click is
+        /// collapsed, so the page stops offering a tool that is no longer installed.
+        /// </summary>
+        private void ExecuteOrHide(string executable, DependencyProperty visibilityProperty)
+        {
+            var path = plutils.GetProgramPath(executable);
+            if (plutils.IsThereTroubleshooter(path)) {
+                plutils.DoExecute(path);
+            } else {
+                SetValue(visibilityProperty, Visibility.Collapsed);
+            }
+        }
+
+        /// <summary>
         /// Opens the URL only when it is set and the running application is App; otherwise the
         /// click does nothing.
         /// </summary>
@@ -191,17 +232,18 @@
         }
 
         /// <summary>
-        /// The handlers resolve their executable through GetProgramPath each time they are clicked,
-        /// independently of the checks made when the page loads.
+        /// The handlers resolve their executable through GetProgramPath each time they are clicked
+        /// and check it again before running it, so a tool removed after the page loaded is hidden
+        /// instead of launched.
         /// </summary>
         private void OnClickTroubleshooterButton(object sender, RoutedEventArgs e)
         {
-            plutils.DoExecute(plutils.GetProgramPath("Troubleshooter.exe"));
+            ExecuteOrHide(TroubleshooterExecutable, TroubleshooterVisibilityProperty);
         }
 
         private void OnClickDumperButton(object sender, RoutedEventArgs e)
         {
-            plutils.DoExecute(plutils.GetProgramPath("Dumper.exe"));
+            ExecuteOrHide(DumperExecutable, DumperVisibilityProperty);
         }
 
         private void OnClickProgramExtrasUrl(object sender, RoutedEventArgs e)
@@ -211,7 +253,7 @@
 
         private void OnClickRepairButton(object sender, RoutedEventArgs e)
         {
-            plutils.DoExecute(plutils.GetProgramPath("RegCAD.exe"));
+            ExecuteOrHide(RepairUtilityExecutable, RepairUtilityVisibilityProperty);
         }
     }
 }
